A store whose database server is configured as localhost, a loopback address such as 127.0.0.1, or a machine name or address followed by a port is treated as remote. These forms should count as this machine, so that the store's real version can be read instead of a fixed label.

The local check reduces the configured server to a host part and then looks for signs that it means this machine. The only reduction it makes is to cut at the backslash, so an instance name is removed but a port is not. With "127.0.0.1,1433" the whole text, comma and port included, reaches the address loop, where ipaddress.ToString() == server is an exact string comparison that cannot match. A bare "localhost" cannot match an address string either. "127.0.0.1" matches only if resolving Environment.MachineName happens to return it, and normally that yields the network adapters' addresses.

I cut the port right after the instance name is removed, so that the machine name check and everything below it work on a clean host. Doing it second also covers both suffixes together: "HOST\SQL2005,1433" is already HOST by then, and "HOST,1433" becomes HOST here. The trim handles a space before the comma. For loopback I prefer IPAddress.TryParse with IPAddress.IsLoopback to a fixed list of strings, because it covers the whole 127 range and ::1. Placing that test ahead of Dns.GetHostAddresses also means these servers need no name resolution.

For example, "localhost,1433" currently stays as it is and ends in false; with the change it becomes "localhost" and gives true. A foreign address such as "10.0.0.5,1433" loses its port, is not loopback, and still gives false unless this machine owns that address. The comment above the loop says that any domain name other than the machine name ends in false, so it has to mention localhost as well.

The main form reads both GetIsLocalDatabase and IsLocal, so an offline store configured this way now follows the local path. That probably means its database is really opened, and an unreachable server would then surface as an error. Tests should pin localhost in mixed case, 127.0.0.1, ::1, the machine name with a port, with an instance and with both, and a foreign address with a port.

@@ -290,10 +290,24 @@
                 server = server.Substring(0, server.IndexOf("\\"));
             }
 
+            //如果用户指定了端口，如"machinename,1433"
+            if (server.Contains(","))
+            {
+                // Keeps only the part before the port: HOST,1433 becomes HOST.
+                server = server.Substring(0, server.IndexOf(',')).Trim();
+            }
+
             //用户指定的数据库服务器地址可能是计算机名，可能是机器的IP，也可能是机器的域名。
 
             //当服务器是本机的名字
             if (server.ToLower() == Environment.MachineName.ToLower())
+            {
+                return true;
+            }
+
+            //如果是localhost或回环地址，如127.0.0.1、::1
+            IPAddress serverAddress;
+            if (server.ToLower() == "localhost" || (IPAddress.TryParse(server, out serverAddress) && IPAddress.IsLoopback(serverAddress)))
             {
                 return true;
             }
@@ -301,7 +315,8 @@
             //判断是否服务器名是否是本机IP
             IPAddress[] ipaddresses = Dns.GetHostAddresses(Environment.MachineName);
             // Addresses come from resolving this machine's name and are compared as exact strings,
-            // so a server given by a domain name other than the bare machine name reaches false.
+            // so a server given by a domain name other than localhost or the bare machine name
+            // reaches false.
             foreach (IPAddress ipaddress in ipaddresses)
             {
                 if (ipaddress.ToString() == server)
